When a font string leads to no fonts or no settings, nothing says why. A missing fontconfig library, a name fontconfig cannot parse, a failed match and an empty family list all look the same from outside: an empty result. A font string that is abandoned halfway leaves no clue about which token was refused, and text after the slash that is not a line height vanishes silently. Please make these cases report their reason through the standard .NET trace output, so that wrong or missing fonts can be diagnosed. Results and exceptions must stay as they are.

The file does two jobs, and both fail quietly. The lookup side swallows DllNotFoundException, advances libraryIndex and tries again, and the matching code has several exits that all produce false. The parsing side has a bare return for every token that values.bdth refuses. Someone looking at a document with the wrong font learns only that something did not work, never which step gave up.

On the lookup side, the causes are quite different in kind. A library that does not load is an installation matter, a null pattern points at the description, a zero from the substitution call points at the fontconfig setup, and a null match or nonzero status means the lookup itself found nothing. A match without any usable family name is yet another case. Each deserves its own message, and the match message should carry both the status and whether the handle was null, since that one condition joins two different facts.

For the load failures I want two levels. A single miss is ordinary, because the code is built to move on to another binding, so it is information, with the attempt number and the exception's own message, which normally includes the library name. Running out of bindings is a warning. I report that inside the catch, at the moment libraryIndex reaches the length of nameParseFunctions. Reporting it where the method finally returns false would probably repeat it on every later lookup, and it would drown out everything else.

For the channel I choose the static Trace class from System.Diagnostics. A private TraceSource would give finer filtering, but a host would then need some way to reach it, and that means new public surface. Trace listeners can be attached by any host today with no further support. The cost is that these messages share a channel with the rest of the process, which I accept because they only arise on failure paths. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but it is worth checking in the build settings.

In the parser, the refusals differ only in the token and the slot involved, so one small helper, TraceRejected, gives them a common wording. I considered having it also call values.bdth and return a bool, but the shared-keyword branch tries four slots before giving up, and a report from the first refusal there would be wrong. Keeping the helper to reporting alone leaves every decision where it already is. I name the slots in plain words such as style, weight and size, following the classifier methods, so the output does not depend on table keys.

Take "700 900" as an example, assuming both numbers read as weights and the table refuses a second value for a filled slot. Under the present lines the second values.bdth call returns false and the method simply returns. Under the new lines it returns at the same point, but first writes: Font string "700 900" abandoned at "900": the weight slot did not accept it.

The line height needs more care. Its condition is one long chain that returns only when a valid line height is refused. With "12px/abc", assuming "12px" reaches the size branch and "abc" is read as the next token, IsLineHeight is false, the whole chain is false, and "abc" is dropped while parsing carries on. I split the chain so that the two outcomes part ways: a token that is no line height gets a warning saying it is skipped, and a refused one gets the abandonment message and the return. ExpectChar, ReadToken, IsLineHeight and the table call still run in the same order and under the same conditions, so the settings come out the same.

The family branch has two exits. One is a token after a comma that is not permitted, where I report that particular token and not the family gathered so far, since it is the one the user has to fix. The other is the table refusing the finished family, where the joined name is the useful thing to show.

Font strings are outside input and may contain braces, so they are always passed as format arguments and never become part of the format itself. They do end up in the trace, which seems right for diagnosis. The warnings inside the matching code sit within its try block, so the clean-up in the finally still runs afterwards. The comment on ApplyFontPatternRules says it returns without writing anything, which would no longer be quite true, so it should speak of properties instead.

A test should attach a listener and check that the weight example writes one warning naming "900" and sets no property, and that the slash example warns while the size is still applied. A plain valid string should write nothing from the parser. The load failures are harder to pin down because libraryIndex is static, so a test of them probably needs a process of its own; there the exhaustion warning should appear exactly once over two lookups.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 static partial class FontConfigInterop {
@@ -77,8 +78,13 @@
 			try {
 				result = MatchFamilies(description, out families);
 			}
-			catch (DllNotFoundException) {
+			catch (DllNotFoundException ex) {
+				Trace.TraceInformation("Fontconfig library {0} of {1} did not load: {2}", libraryIndex + 1, nameParseFunctions.Length, ex.Message);
 				libraryIndex++;
+				// Reported here, at the moment the last library fails, so that later calls do not
+				// repeat it.
+				if (libraryIndex == nameParseFunctions.Length)
+					Trace.TraceWarning("No fontconfig library could be loaded; font family lookups will find nothing.");
 				continue;
 			}
 
@@ -101,13 +107,17 @@
 
 		try {
 			pattern = NameParse()(ToUtf8(description));
-			if (pattern == IntPtr.Zero)
+			if (pattern == IntPtr.Zero) {
+				Trace.TraceWarning("Fontconfig could not parse the font description \"{0}\".", description);
 				return false;
+			}
 
 			// A kind of 0 is FcMatchPattern. A zero return means fontconfig could not substitute,
 			// so the lookup fails.
-			if (ConfigSubstitute()(IntPtr.Zero, pattern, 0) == 0)
+			if (ConfigSubstitute()(IntPtr.Zero, pattern, 0) == 0) {
+				Trace.TraceWarning("Fontconfig could not apply its configuration to \"{0}\".", description);
 				return false;
+			}
 
 			DefaultSubstitute()(pattern);
 
@@ -115,12 +125,16 @@
 			match = FontMatch()(IntPtr.Zero, pattern, out status);
 			// A status of 0 is FcResultMatch. Any other status, or a null match, counts as no
 			// result.
-			if (match == IntPtr.Zero || status != 0)
+			if (match == IntPtr.Zero || status != 0) {
+				Trace.TraceWarning("Fontconfig found no match for \"{0}\" (status {1}, null match: {2}).", description, status, match == IntPtr.Zero);
 				return false;
+			}
 
 			// Reads every value of one property from the matched pattern. An empty list is
 			// reported as failure, even though matching succeeded.
 			families = GetStrings(match, StringTable.bvwc(-1061014949));
+			if (families.Length == 0)
+				Trace.TraceWarning("Fontconfig matched \"{0}\", but the match has no usable family name.", description);
 			return families.Length != 0;
 		}
 		finally {
@@ -390,11 +404,19 @@
 	}
 
 	/// <summary>
+	/// Reports the token that made ApplyFontPatternRules give up. It only writes to the trace
+	/// listeners; returning is left to the caller.
+	/// </summary>
+	static void TraceRejected(string text, string token, string reason) {
+		Trace.TraceWarning("Font string \"{0}\" abandoned at \"{1}\": {2}.", text, token, reason);
+	}
+
+	/// <summary>
 	/// Works in three stages. First, six whole-text keywords select one of the preset setters.
 	/// Second, TokenParser.TryDispatchKeyword gets a chance to handle the text using the table's
 	/// keys. Third, the text is tokenized. Each token is tested in a fixed order: shared keyword,
-	/// style, variant, weight, size, and otherwise family. Whenever values.bdth returns false, the
-	/// method returns without writing anything.
+	/// style, variant, weight, size, and otherwise family. When no slot accepts a token, the
+	/// method traces the reason and returns without setting any property.
 	/// </summary>
 	public static void ApplyFontPatternRules(string text, PropertySet2 properties, ConfigContext context) {
 		switch (text) {
@@ -434,40 +456,60 @@
 				if (!values.bdth(StringTable.bvwc(-1060878609), token)
 					&& !values.bdth(StringTable.bvwc(-1060878634), token)
 					&& !values.bdth(StringTable.bvwc(-1060878600), token)
-					&& !values.bdth(StringTable.bvwc(-1060915182), token))
+					&& !values.bdth(StringTable.bvwc(-1060915182), token)) {
+					TraceRejected(text, token, "no slot accepted the shared keyword");
 					return;
+				}
 			} else if (IsFontStyle(token)) {
-				if (!values.bdth(StringTable.bvwc(-1060878609), token))
+				if (!values.bdth(StringTable.bvwc(-1060878609), token)) {
+					TraceRejected(text, token, "the style slot did not accept it");
 					return;
+				}
 			} else if (IsFontVariant(token)) {
-				if (!values.bdth(StringTable.bvwc(-1060878634), token))
+				if (!values.bdth(StringTable.bvwc(-1060878634), token)) {
+					TraceRejected(text, token, "the variant slot did not accept it");
 					return;
+				}
 			} else if (IsFontWeight(token)) {
-				if (!values.bdth(StringTable.bvwc(-1060878600), token))
+				if (!values.bdth(StringTable.bvwc(-1060878600), token)) {
+					TraceRejected(text, token, "the weight slot did not accept it");
 					return;
+				}
 			} else if (IsFontSize(token)) {
-				if (!values.bdth(StringTable.bvwc(-1060880431), token))
+				if (!values.bdth(StringTable.bvwc(-1060880431), token)) {
+					TraceRejected(text, token, "the size slot did not accept it");
 					return;
+				}
 
 				// The line height is optional and is read only when a '/' follows the size. The
 				// method returns only if a token that qualifies as a line height is rejected by
-				// the table.
-				if (TokenParser.ExpectChar(text, ref position, '/') && TokenParser.ReadToken(text, ref position, out token, false) && IsLineHeight(token) && !values.bdth(StringTable.bvwc(-1060915182), token))
-					return;
+				// the table. Any other token is traced and skipped.
+				if (TokenParser.ExpectChar(text, ref position, '/') && TokenParser.ReadToken(text, ref position, out token, false)) {
+					if (!IsLineHeight(token)) {
+						Trace.TraceWarning("Font string \"{0}\": \"{1}\" is not a line height and is skipped.", text, token);
+					} else if (!values.bdth(StringTable.bvwc(-1060915182), token)) {
+						TraceRejected(text, token, "the line height slot did not accept it");
+						return;
+					}
+				}
 			} else {
 				// A family is the first token plus any further tokens after commas, joined with a
 				// separator from the string table. Either of two specific tokens after a comma
 				// abandons the whole parse.
 				string family = token;
 				while (TokenParser.ExpectChar(text, ref position, ',') && ReadFontToken(text, ref position, out token)) {
-					if (token == StringTable.bvwc(-1060878353) || token == StringTable.bvwc(-1060920527))
+					if (token == StringTable.bvwc(-1060878353) || token == StringTable.bvwc(-1060920527)) {
+						TraceRejected(text, token, "it is not allowed after a comma in a family list");
 						return;
+					}
 
 					family += StringTable.bvwc(-1060706604) + token;
 				}
 
-				if (!values.bdth(StringTable.bvwc(-1060878709), family))
+				if (!values.bdth(StringTable.bvwc(-1060878709), family)) {
+					TraceRejected(text, family, "the family slot did not accept it");
 					return;
+				}
 			}
 		}
 
